Receipts can only be listed one order item at a time, so showing everything received against a whole purchase order means querying each item separately. Make it possible to fetch all receipts of one purchase order in a single read, grouped by item and in date order within each item.

Today the class offers one way to list receipts: List returns every row for one POItemID. Each receipt also belongs to a purchase order through POID, which Update leaves alone together with POItemID, but no read filters on it. Anyone who wants the receiving history of an order has to know its items first and then merge one DataSet per item.

I add a separate method, ListByPO, next to List. An overload of List is not possible, because both keys are plain int values and the signatures would clash. A flag on List saying which key the number means would be easy to get wrong at the call site, and a wrong choice would return rows of some unrelated order without any error. Calling List in a loop inside the class would need the item ids from elsewhere and would cost a query per item. Filtering on POID does the work in one query, and the result is a DataSet as well, filled before the adapter is disposed.

Order matters more here than for a single item. I sort by POItemID first so that the receipts of an item stay together, then by Date. Two receipts of one item can carry the same Date, so POReceiveID comes last to keep their sequence fixed.

Suppose order 7 has items 12 and 15, with two receipts for 12 and one for 15. At present that takes List(12) and List(15), giving two DataSets with two rows and one row. ListByPO(7) gives one DataSet with three rows, both receipts of item 12 first. An order with nothing received gives an empty table. A test should pin down that grouping, the tie on equal dates, and that receipts of another order stay out. The summary comment at the top describes what each method reads, so it has to mention the new one.

@@ -2,8 +2,8 @@
  * Reads and writes rows of tbl_POReceive by building SQL text from a POReceiveInfo or an id and
  * running it through DbAdapter. Each method creates its own adapter and disposes it before
  * returning. Add inserts a row, then reads back @@IDENTITY as the new key. Get loads one row into
- * a POReceiveInfo, List returns every row for one POItemID, and Update rewrites only the editable
- * fields.
+ * a POReceiveInfo, List returns every row for one POItemID, ListByPO returns every row for one
+ * POID across all of its items, and Update rewrites only the editable fields.
  */
 using System;
 using System.Data.SqlClient;
@@ -95,6 +95,19 @@
 			return ds;
 		}
 
+		public DataSet ListByPO(int pPOID)
+		{
+			// Receipts of the same item stay together, oldest first. POReceiveID settles the order
+			// of receipts that share a Date.
+			string strSql = "SELECT * FROM tbl_POReceive " +
+				"WHERE POID = " + pPOID + " ORDER BY POItemID, Date, POReceiveID";
+			DbAdapter cDB = new DbAdapter();
+			DataSet ds = cDB.GetDataSet(strSql);
+			cDB.Dispose();
+	
+			return ds;
+		}
+
 		public void Update(POReceiveInfo pInfo)
 		{
 			CommonFunction cf = new CommonFunction();
